The tests that play a unit by hand manage their loopback listener by hand. Each one builds a TcpListener, starts it, casts LocalEndpoint to read the port, and calls Stop as a separate statement further down. If the send or the wait on the unit side throws first, Stop never runs, and the port and any pending accept stay open for the rest of the run. The free-port probe in the stand-in fixture repeats the same start/stop steps. These listeners should be released however the test ends, and the test bodies should state that lifetime plainly.

Three spots in this test class take a loopback port with a raw TcpListener and release it with an explicit Stop call. SilentUnit_TimesOutAsFailure and ReplyInTwoPieces_IsReadToItsLineEnd each build `new TcpListener(IPAddress.Loopback, 0)`, call Start, and get the chosen port through `((IPEndPoint)listener.LocalEndpoint).Port`. Much later they call `listener.Stop()` as an ordinary statement. FreePort in the fixture does the same against a fixed port, with `listener.Start(); listener.Stop(); return port;` inside a try whose catch swallows SocketException.

The weakness is that Stop is only a statement in sequence and not a cleanup step. In SilentUnit_TimesOutAsFailure the Stop call comes after `CreateClient(...).SendToUnit("@GIV")`. If that send throws instead of returning a failed result, the listener is never stopped. ReplyInTwoPieces_IsReadToItsLineEnd has two ways to skip it. The send can throw, or `unitSide.Wait()` can throw an AggregateException when the hand-played unit fails in Receive or Send. In both cases the line after the throw never runs. Then the port stays bound for the remaining tests, and if the client never connected, the background task stays blocked in AcceptSocket indefinitely.

The second awkward part is the port lookup. The cast of LocalEndpoint to IPEndPoint appears once in each of the two tests, inline in the argument to CreateClient. It works, but it is noise in a test whose point is the reply timing or the split reply. It would read better as a property on whatever holds the listener.

The clean idiom in C# for "release this however the block ends" is a using statement. On the framework these tests probably target, TcpListener has no Dispose that a using could call, so Stop is the only release. I want a small sealed class, LoopbackListener, that starts a TcpListener on the loopback address in its constructor, exposes Port and AcceptSocket, and calls Stop from Dispose. The port argument defaults to 0 so the system picks a free port. With that, each hand-played unit becomes `using (var listener = new LoopbackListener())`, and the release is tied to the block instead of to one line that may never run.

I could wrap each test body in try/finally instead. That would fix the leak but keep the cast and the split Start/Stop in every place, and the third use in FreePort would still be written differently. One small disposable type fixes the leak and the repetition together. Its constructor can also be the probe FreePort needs, because TcpListener.Start throws SocketException when the port is taken, so constructing the wrapper throws the same exception the present catch already expects.

I place the class at namespace level next to the two fixtures and not nested inside ConnectionTests. FreePort is a static method of StandInFixture and needs it too, so it should not belong to the test class. The class is internal because nothing outside this assembly should depend on it. Its constructor creates the TcpListener and starts it. If Start throws, no wrapper exists to dispose, and a TcpListener that never started holds nothing, so nothing leaks in the failure path.

In FreePort the body becomes a try holding `using (new LoopbackListener(port)) { }` followed by `return port;`, with the same `catch (SocketException) { }`. The empty using block says exactly what the probe does: take the port and give it back at once. Take a random start of 6123 with 6123 held by another process. Today `listener.Start()` throws SocketException, the catch swallows it, and the loop tries 6124. With the new lines the LoopbackListener constructor throws the same SocketException out of Start, the same catch swallows it, and the loop moves on to 6124 the same way. If 6123 is free, both versions start and stop a listener on it and return 6123. The loop bounds and the Random start do not change.

In SilentUnit_TimesOutAsFailure the listener still never accepts or answers. The Stopwatch still starts after the listener is up, and the send still goes to its port. The two assertions and their comments stay as they are but move inside the using block, so Stop now runs just after the asserts and not just before them. That cannot change the measured time by more than the Stop call itself, because `watch.Elapsed` is read in the InRange assertion, and Stop, which ran inside the timed span in the old version, now runs after it. Take a unit that stays silent and a send that gives up after its reply timeout. The result is not a success, and the elapsed seconds fall between 2 and 10 under both the old and new lines. The difference shows only if SendToUnit throws. The test fails as before, but now the port is released on the way out.

The comment at the top of that test talks about port 0. With the default argument the zero no longer appears in the test, so I rewrite the comment to say the listener takes a port the system picks. I also add that disposing it frees the port even when the send throws or an assertion fails. The old wording would otherwise describe a literal that is no longer in the code.

ReplyInTwoPieces_IsReadToItsLineEnd moves into a using block as a whole. The task that plays the unit keeps its exact steps: receive up to 64 bytes, send "@GSS,0,1", sleep 500 milliseconds, send ",2\r\n". Only its indentation changes, and it still calls `listener.AcceptSocket()` because I keep the variable name `listener`. The send goes to `listener.Port`. The `unitSide.Wait()` call stays ahead of the assertion, so an exception from the unit side still fails the test first. Its comment says the wait happens before the listener is stopped, which is still true, since Stop now runs when the block closes after the wait. With the split reply the client should still join the pieces and return "@GSS,0,1,2". If the unit side faulted, Wait throws as it does today, and the using block now stops the listener before that exception leaves the test.

One edge case is the background task if the client never connects. Today that task stays blocked in AcceptSocket because the Stop line is skipped. With the using block, Stop runs on the way out and AcceptSocket returns with an exception. That exception stays inside a task nobody observes, which is harmless here because the test has already failed for its own reason. On the normal path the client connects, the accept returns, and the task finishes before Wait returns, so the order is exactly as today.

No check is dropped or loosened. SilentUnit_TimesOutAsFailure keeps both its failure assertion and its 2 to 10 second range. ReplyInTwoPieces_IsReadToItsLineEnd keeps its exact-message assertion. The fully qualified System.Threading and System.Text calls inside the unit-side lambda stay qualified. I do not add using directives for them, because the BRIVIRIO namespaces imported here may well define types with names like Task or Encoding, and a new directive could make those names ambiguous.

What should hold afterwards is that every loopback listener these tests open is stopped on every exit from its block, whether the block ends normally, by assertion failure, or by exception. FreePort should still return the first port it can bind, starting from its random point. No test result should change on a passing run.

@@ -53,8 +53,12 @@
         {
             for (int port = new Random().Next(6000, 6900); ; port++)
             {
-                var listener = new TcpListener(IPAddress.Loopback, port);
-                try { listener.Start(); listener.Stop(); return port; }
+                // Taking the port and releasing it at once shows it is free; a taken port throws.
+                try
+                {
+                    using (new LoopbackListener(port)) { }
+                    return port;
+                }
                 catch (SocketException) { }
             }
         }
@@ -69,6 +73,43 @@
     {
         public DFSStandInFixture() : base("DFS-01UHD")
         {
+        }
+    }
+
+    /// <summary>
+    /// A started listener on a loopback port. Disposing it stops the listener, so a test that
+    /// throws or fails an assertion still frees the port.
+    /// </summary>
+    internal sealed class LoopbackListener : IDisposable
+    {
+        private readonly TcpListener listener;
+
+        /// <summary>
+        /// Starts listening on the given port; 0 lets the system pick a free one. A taken port
+        /// throws SocketException.
+        /// </summary>
+        public LoopbackListener(int port = 0)
+        {
+            listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+        }
+
+        /// <summary>
+        /// The port the listener actually holds.
+        /// </summary>
+        public int Port
+        {
+            get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        public Socket AcceptSocket()
+        {
+            return listener.AcceptSocket();
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
         }
     }
 
@@ -120,47 +161,48 @@
         [Fact]
         public void SilentUnit_TimesOutAsFailure()
         {
-            // Port 0 lets the system pick a free port. The listener never accepts or answers, so
-            // the client connects and then waits for a reply that never comes.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var watch = Stopwatch.StartNew();
-
-            var result = CreateClient(((IPEndPoint)listener.LocalEndpoint).Port).SendToUnit("@GIV");
-
-            listener.Stop();
-            Assert.False(result.IsSuccess);
-            // The lower bound shows the failure came from the reply timeout and not from a refused
-            // connection; the upper bound keeps the wait limited.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 2, 10);
+            // The listener takes a port the system picks and never accepts or answers, so the
+            // client connects and then waits for a reply that never comes. Disposing it frees the
+            // port even when the send throws or an assertion fails.
+            using (var listener = new LoopbackListener())
+            {
+                var watch = Stopwatch.StartNew();
+
+                var result = CreateClient(listener.Port).SendToUnit("@GIV");
+
+                Assert.False(result.IsSuccess);
+                // The lower bound shows the failure came from the reply timeout and not from a
+                // refused connection; the upper bound keeps the wait limited.
+                Assert.InRange(watch.Elapsed.TotalSeconds, 2, 10);
+            }
         }
 
         [Fact]
         public void ReplyInTwoPieces_IsReadToItsLineEnd()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Plays the unit by hand: it reads the command, then sends the reply in two writes
-            // half a second apart, with the line end only in the second write.
-            var unitSide = System.Threading.Tasks.Task.Run(() =>
+            using (var listener = new LoopbackListener())
             {
-                using (var socket = listener.AcceptSocket())
+                // Plays the unit by hand: it reads the command, then sends the reply in two
+                // writes half a second apart, with the line end only in the second write.
+                var unitSide = System.Threading.Tasks.Task.Run(() =>
                 {
-                    socket.Receive(new byte[64]);
-                    socket.Send(System.Text.Encoding.ASCII.GetBytes("@GSS,0,1"));
-                    System.Threading.Thread.Sleep(500);
-                    socket.Send(System.Text.Encoding.ASCII.GetBytes(",2\r\n"));
-                }
-            });
-
-            var result = CreateClient(((IPEndPoint)listener.LocalEndpoint).Port).SendToUnit("@GSS,0");
-
-            // Waiting lets any exception from the unit side fail the test before the listener is
-            // stopped.
-            unitSide.Wait();
-            listener.Stop();
-            // The client joins both pieces and returns the line without its CR LF.
-            Assert.Equal("@GSS,0,1,2", result.Message);
+                    using (var socket = listener.AcceptSocket())
+                    {
+                        socket.Receive(new byte[64]);
+                        socket.Send(System.Text.Encoding.ASCII.GetBytes("@GSS,0,1"));
+                        System.Threading.Thread.Sleep(500);
+                        socket.Send(System.Text.Encoding.ASCII.GetBytes(",2\r\n"));
+                    }
+                });
+
+                var result = CreateClient(listener.Port).SendToUnit("@GSS,0");
+
+                // Waiting lets any exception from the unit side fail the test before the listener
+                // is stopped.
+                unitSide.Wait();
+                // The client joins both pieces and returns the line without its CR LF.
+                Assert.Equal("@GSS,0,1,2", result.Message);
+            }
         }
 
         [Fact]
